Loading the document viewer's context always jumps to the first document, even when it is the same context being loaded again. Someone reading the third attachment loses their place on every refresh and has to find it again. When the same context is reloaded and the selected document is still present, the viewer should stay on it. Any other load should still open on the first document.

InitialiserContexte sorts the loaded documents by NomFichier, puts them in ListeDocument and sets IdDocumentSelectionne to the Id of the first one. Nothing looks at what was selected before the call, so a reload and a first opening are treated alike. That matters because the form passes the module's own CurrentEntity back into this method, which is by definition the context already on screen. With a.pdf, b.pdf and c.pdf loaded and c.pdf selected, such a call puts the user back on a.pdf today. I want it to leave them on c.pdf.

The previous id has to be read at the very start, before MettreAJourEntiteContexte overwrites the context and before the list is replaced, since replacing the list probably moves the selection too. I only keep it if the incoming context matches the current one on DossierId, EntiteId, PeriodeId and TypeAssociation. Those are the four values handed to ChargerListeDocument, so they decide which documents come back. Keeping the id whenever it happens to be in the new list would be simpler, but a document attached to two entities would then make the second one open in the middle of its list. An optional parameter naming the document to show would push the work onto each caller, although the module already holds the answer.

There is a trap in the two-way selection. The list normally follows the id because IdDocumentSelectionneProperty_Changed runs when the id is set. If the id already holds the kept value, that handler probably does not run, and the fresh list could sit on its default item while the id points elsewhere. So when a document is kept I also move the list onto it explicitly. If the handler has already done so, the second move targets the same item and should be harmless. I prefer this to setting the id to null first, which would briefly empty the viewer.

If the kept document has disappeared, the search finds nothing and the first document is chosen: with c.pdf gone from the example, the result is a.pdf, as now. An empty list still gives a null id. A null or empty previous id is never searched for, so it cannot match a document whose own id is empty. On the very first load CurrentEntity is null, the context does not count as current, and the first document is selected. A failed load still clears the selection, so a later successful one starts from the first document again. The header comment says the first document is selected, so it needs to describe the new rule.

A test should pin down the reload on c.pdf, checking both IdDocumentSelectionne and the current item of ListeDocument, because the two could diverge. It should also cover a reload where the selected document is gone, and a switch to another EntiteId whose list contains the same document, which must open on its first entry. One consequence to accept is that a notification for the context already loaded in this module also keeps the selection, which seems right, since it shows the same documents.

@@ -3,7 +3,8 @@
  * loads that context's documents, keeps the selected document in step with the list, and lets the
  * user detach the current document. A notifier subscribed in OnInitialized delivers the context,
  * and its handler passes it to InitialiserContexte. InitialiserContexte copies the context onto
- * CurrentEntity, reloads and sorts the documents, selects the first one and sets the window title.
+ * CurrentEntity, reloads and sorts the documents, selects one and sets the window title. The
+ * selected document is kept when the same context is loaded again, otherwise the first is taken.
  * Selection moves both ways: changing the list's current item sets IdDocumentSelectionne, and
  * setting IdDocumentSelectionne moves the list's current item.
  */
@@ -99,8 +100,23 @@
 
         #region Methods
 
+        /// <summary>
+        /// Tells whether the given context designates the same documents as the one already loaded.
+        /// </summary>
+        private bool EstContexteCourant(ContexteVisualisationDocument documentContexte)
+        {
+            return CurrentEntity != null
+                && CurrentEntity.DossierId == documentContexte.DossierId
+                && CurrentEntity.EntiteId == documentContexte.EntiteId
+                && CurrentEntity.PeriodeId == documentContexte.PeriodeId
+                && CurrentEntity.TypeAssociation == documentContexte.TypeAssociation;
+        }
+
         public void InitialiserContexte(ContexteVisualisationDocument documentContexte)
         {
+            // Must be read first, because the context and the list are both overwritten below.
+            Guid? idDocumentAConserver = EstContexteCourant(documentContexte) ? CurrentItem?.IdDocumentSelectionne : null;
+
             // Only the identifiers, path and calling module are copied here, not ListeDocument, so
             // the displayed list always comes from the data provider below.
             MettreAJourEntiteContexte(documentContexte);
@@ -116,9 +132,18 @@
                 // selected first.
                 var listeDocument = resultListeDocument.Value.OrderBy(doc => doc.NomFichier).ToList();
                 CurrentItem.SetValueWithoutEdit(ContexteVisualisationDocumentView.ListeDocumentProperty, listeDocument);
-                // Setting the id fires IdDocumentSelectionneProperty_Changed, which moves the list
+                // On a reload of the same context, the selected document is kept if still present.
+                var documentConserve = idDocumentAConserver.IsNullOrEmpty()
+                    ? null
+                    : listeDocument.FirstOrDefault(doc => GuidHelper.IsEqual(idDocumentAConserver, doc.Id));
+                // Changing the id fires IdDocumentSelectionneProperty_Changed, which moves the list
                 // onto that document. An empty list gives null and clears the selection.
-                CurrentItem.IdDocumentSelectionne = listeDocument.FirstOrDefault()?.Id;
+                CurrentItem.IdDocumentSelectionne = (documentConserve ?? listeDocument.FirstOrDefault())?.Id;
+                if (documentConserve != null)
+                {
+                    // The id may not have changed, so the new list is moved explicitly.
+                    CurrentItem.ListeDocument.MoveCurrentTo(CurrentItem.ListeDocument.FirstOrDefault(doc => GuidHelper.IsEqual(idDocumentAConserver, doc.Id)));
+                }
             }
             else
             {
